A holder's feel toward the player only ever moves when a fight happens, or when a successful appointment in the round check resets it to 0. A few old wins can leave a role hostile forever, rolling health or money losses every round. Positive feels from lost fights never fade either. Plain feels should drift back toward neutral a little each round, with the amount adjustable and able to be switched off. Feels tied to a special relation should keep their value, because events set them on purpose. The saved format must stay as it is.

Right now feels in `RelationSystem` move only in `OnRoleFight`. A win by the player takes 200 off the target's feel toward the player. A loss adds 50. Weaker roles in the same place get 0.5, roughly 0.3 or roughly 0.1 of that change, depending on rank distance. Nothing in the per-round path moves them back. `_UpdateRound` calls only `CheckFeel`, and `CheckFeel` resets a feel in one case only: when `player.Appoint` returns an empty error string. There it does `feel.Feel = 0`. The milder health or money branch fires events but leaves the value where it was. So a holder that drops below -800 keeps rolling that branch for the rest of the game, and nothing ever softens a positive feel.

The fix is a small per-round fade. I want it to sit next to the existing round logic, and I don't want to touch the fight arithmetic. The natural home is `_UpdateRound`, right after `CheckFeel()`. That order matters. `CheckFeel` should judge a feel at the value the fights left it, not at a value already softened in the same round. A round-driven test can still set a feel and expect `CheckFeel` to see exactly that number. One test sets `grudge.Feel = -60200`, probably to force a near-certain roll. With the fade running afterwards, that round's check is unaffected. I still have to check whether the test runs several rounds and relies on the value staying exactly there.

I split the work into three levels, following how the data is already shaped. `RoleFeel` gets the step itself. `RoleRelation` applies that step to all of one holder's feels. `RelationSystem` walks every relation and holds the settings. Any caller holding a `RoleRelation` can then fade it directly, which a test may want. The system stays a thin loop, the same way `GetFeels` is a thin loop over `GetFeel`.

The step is proportional, with a floor. It is the ratio times the distance from 0, truncated to int, but at least the minimum. It is also capped at the distance, so it never overshoots past 0. With a ratio of 0.01 and a minimum of 5, the numbers work out like this:
- A feel of -60200 moves by 602 to -59598.
- A feel of -1000 moves by 10 to -990.
- A feel of -30 would move by 0, so the floor lifts the step to 5 and it becomes -25.
- A feel of -3 would take a step of 5, which is capped to 3, so it lands on 0.
- A +50 left by a lost fight becomes +45.

Under the present code, apart from fights and a successful appointment, every one of these values stays exactly where it is, round after round.

The proportional part lets a huge grudge shrink at a sensible pace. The floor makes sure small values actually reach 0 instead of stalling, because truncation turns 1% of anything under 100 into 0. A fixed step alone would take thousands of rounds to undo a value like -60200. A pure ratio would never finish near zero.

Feels carrying a special relation are left alone. `GameEventSystem` sets `Relation` deliberately. `RoleRelation.GetRoles` can filter those roles by a feel range. `IsBad` treats the Hatred bit as a standing enmity. Fading a hated or beloved role's feel would quietly change which roles such range queries return. So the step returns early when `relation` is not `None`, and also when `feel` is already 0.

The step writes through the `Feel` setter. That setter is plain and fires no event. I don't touch `Relation`, so no "sys_relation" event is raised by fading. The step reports whether anything changed. `RoleRelation` counts those changes and returns the count, which is handy for a test and costs nothing.

I keep the settings as two public static fields on `RelationSystem`, a ratio and a minimum. They sit in the same spirit as the existing static `lossWeights` table, but public so they can be tuned. The per-round method returns immediately when both are 0 or less, and that is the off switch. If only the ratio is 0, the minimum alone gives a fixed linear fade. If only the minimum is 0, the fade is purely proportional and stops once truncation yields 0, which leaves small residues. That is acceptable for whoever picks that setting.

I considered two other designs and rejected both. One was to fold the fade into the `CheckFeel` loop. That loop only looks at the "-2" key, and once three bad events have fired it does nothing further for the remaining holders. Feels under other keys, such as those `OnRoleFight` keys by `player.tid`, would never fade there. The other was to store a last-changed round per feel and fade by elapsed time. That would add a key to each saved feel entry, and the saved shape of relations must not change.

The chosen approach leaves `Serialize` and `Deserialize` untouched. Faded values are saved through the existing "feel" key like any other value. The two settings are static and not saved, so a loaded game simply uses the current defaults.

There is one odd edge: a feel sitting at `int.MinValue`. `Mathf.Abs` on it throws an `OverflowException`. So it would throw, but fights cannot realistically get there anyway.

Entries are never removed when they reach 0. `GetFeels`, `CheckFeel`'s null check and `GetRoles` keep treating an existing entry the way they do now, and a zero entry behaves like a neutral one. The fade also mutates only `RoleFeel` objects while iterating the dictionaries, never the dictionaries themselves, so the foreach loops are safe.

The comments need to follow. The file header says the relation system shifts feels after fights and rolls bad events each round, and it should now mention the fade. The class summary on `RelationSystem` says fights shift values and `CheckFeel` turns low ones into events. It needs the fade added, including the exemption for special relations.

A test should pin down these cases:
- A plain -1000 becomes -990 after one round.
- A plain -3 becomes 0.
- A +50 becomes +45.
- A feel with Hatred set keeps its value.
- A feel at -60200 is seen at that exact value by the same round's `CheckFeel`.
- Setting both settings to 0 leaves every value unchanged, reproducing today's behaviour.

@@ -4,7 +4,8 @@
  * id and hands over any parameters staged by SetParam. Skill, Equipment and RoleState add their
  * own power on top of the config row's power, and they call role.AddPower after changing it.
  * Serialize and Deserialize chain through base classes into one shared JsonObject. RelationSystem
- * keeps per-role feel tables, shifts them after fights and rolls bad events from them each round.
+ * keeps per-role feel tables, shifts them after fights, rolls bad events from them each round and
+ * then lets feels without a special relation fade a step back toward 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -353,7 +354,8 @@
 /// <summary>
 /// Feels are stored as relations[holder].feels[other], the holder's feel toward another role.
 /// Fights with the player shift these values, and each round CheckFeel may turn low feels into bad
-/// events.
+/// events. After that check every feel without a special relation fades one step back toward 0, as
+/// set by feelDecayRatio and feelDecayMin.
 /// </summary>
 public class RelationSystem : GameSystem
 {
@@ -361,6 +363,18 @@
 	/// Points at the most recently initialised instance.
 	/// </summary>
 	public static RelationSystem active;
+
+	/// <summary>
+	/// Share of a feel's distance from 0 that fades each round, truncated; 0.01 takes -1000 to
+	/// -990. Together with feelDecayMin at 0 or less, fading is switched off.
+	/// </summary>
+	public static float feelDecayRatio = 0.01f;
+
+	/// <summary>
+	/// Smallest step a fading feel moves in one round, so small values still reach 0; the step is
+	/// never larger than the distance to 0.
+	/// </summary>
+	public static int feelDecayMin = 5;
 
 	private Dictionary<string, RoleRelation> relations = new Dictionary<string, RoleRelation>();
 
@@ -422,6 +436,8 @@
 	{
 		base._UpdateRound();
 		CheckFeel();
+		// After the check, so this round's events see the values fights left.
+		DecayFeels();
 	}
 
 	/// <summary>
@@ -593,6 +609,21 @@
 	}
 
 	/// <summary>
+	/// Lets every holder's plain feels fade one step toward 0. Runs after CheckFeel each round and
+	/// does nothing when both feelDecayRatio and feelDecayMin are 0 or less. Entries that reach 0
+	/// stay in place.
+	/// </summary>
+	private void DecayFeels()
+	{
+		if ( feelDecayRatio <= 0.0f && feelDecayMin <= 0 )
+			return;
+		foreach ( var it in relations )
+		{
+			it.Value.DecayFeels(feelDecayRatio, feelDecayMin);
+		}
+	}
+
+	/// <summary>
 	/// Writes relations as an object keyed by holder role id; the key carries the id, so
 	/// RoleRelation does not save its own role field.
 	/// </summary>
@@ -716,6 +747,21 @@
 		}) != -1;
 	}
 
+	/// <summary>
+	/// Lets each of this holder's feels fade one step toward 0 and returns how many changed; feels
+	/// with a special relation are kept as they are.
+	/// </summary>
+	public int DecayFeels( float ratio, int min )
+	{
+		var changed = 0;
+		foreach ( var it in feels )
+		{
+			if ( it.Value.Decay(ratio, min) )
+				changed++;
+		}
+		return changed;
+	}
+
 	public string Serialize( JsonObject d = null )
 	{
 		var serialized = false;
@@ -816,6 +862,33 @@
 				Common.EmitEvent("sys_relation", parent);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Moves feel one step toward 0: ratio times the distance from 0, truncated, but at least min
+	/// and never past 0. With ratio 0.01 and min 5, -30 becomes -25 and -3 becomes 0. Feels that
+	/// carry a special relation keep their value, since events set those on purpose. Goes through
+	/// Feel, so no event fires; returns true when the value changed.
+	/// </summary>
+	public bool Decay( float ratio, int min )
+	{
+		if ( feel == 0 || relation != SpeicialRelationType.None )
+			return false;
+
+		var distance = Mathf.Abs(feel);
+		var step = (int)(distance * ratio);
+		if ( step < min )
+			step = min;
+		if ( step > distance )
+			step = distance;
+		if ( step <= 0 )
+			return false;
+
+		if ( feel < 0 )
+			Feel = feel + step;
+		else
+			Feel = feel - step;
+		return true;
 	}
 };
 
